The migration history helper always stamps rows with one hard-coded configuration type name as the context key, and its only delete empties the whole history table. That leaves no way to rebuild the history for a different migrations configuration, or to reset the rows of one configuration without wiping every other configuration's rows in the same database. Callers should be able to say which context key the rows belong to, both when writing history and when clearing it. Existing calls must keep today's key and behaviour, and a blank key should be refused rather than written.

The helper works in three steps. `GetMigrationMetadata` creates every migration class in an assembly and orders the instances by `Id`. `DeleteAllMigrationHistory` runs `DELETE FROM __MigrationHistory` with no condition. `PopulateMigrationHistory` prepares one INSERT with four positional parameters and runs it once per migration. `AddHistoryParams` fills those parameters. The context key it writes is the literal "TalraLio.Client.API.Data.Migrations.Configuration", fixed in code, and nothing a caller passes can change it.

In EF6 the context key is what ties a history row to a migrations configuration. EF reads only the rows whose ContextKey matches the configuration it is running, and the history table's key is the pair of MigrationId and ContextKey. With a fixed key, the helper can only ever describe the history of one configuration. With an unconditional delete, resetting that history also removes the rows of any other configuration that shares the database. The seeder runs exactly that pair of calls, so today it would take any foreign rows with it.

The feature is to let the caller choose the context key, while keeping today's value as the default. I turn the literal into a public constant, `DefaultContextKey`. `PopulateMigrationHistory` gains a trailing optional `contextKey` parameter that defaults to it. The seeder's call and the issue fixer's call pass two arguments and still compile, and they still write the same string, so their rows are unchanged. `AddHistoryParams` takes the key as a parameter instead of holding the literal, and its comment moves to the constant, where the explanation of why the configuration type name is used now belongs.

For deleting, I keep `DeleteAllMigrationHistory` exactly as it is, because the seeder relies on it clearing everything. I add a second method, `DeleteMigrationHistory(dbConnection, contextKey)`, that runs `DELETE FROM __MigrationHistory WHERE ContextKey = @context_key`. I considered giving `DeleteAllMigrationHistory` an optional key that narrows the delete when supplied. That would make a method whose name promises "all" sometimes delete only some rows, which is easy to misread at a call site. A separately named method keeps both meanings plain.

The scoped delete binds the key as a `SQLiteParameter` with `SqlDbType.Text`, the same way the insert declares its `@context_key`. It does not build the key into the SQL text. A key is a type name and may hold characters that would need quoting, and binding keeps the two statements consistent. It is a single execution, so unlike the insert there is no point calling `Prepare`.

A blank key is a real hazard. A null would hit the ContextKey column, which EF declares as required. An empty or whitespace key would be stored, yet no configuration would ever match it, so the history would look present while EF treats the database as having no migrations applied. Both `PopulateMigrationHistory` and `DeleteMigrationHistory` therefore call a small private `ValidateContextKey`. It throws `ArgumentException` with parameter name "contextKey" when `string.IsNullOrWhiteSpace` is true. The check runs before a command is created, so nothing touches the connection on a bad key. Existing callers never reach it, because the default key is non-empty. I spell the parameter name as a string literal rather than `nameof`, so the code does not depend on the language version the project builds with.

Two examples. Take a migration with Id "201601011200000_Initial" passed to `PopulateMigrationHistory(connection, metadata)`. Before and after, it writes one row with that MigrationId, the default configuration type name as ContextKey, the decoded Target bytes as Model, and the Entity Framework product version. Called as `PopulateMigrationHistory(connection, metadata, "Other.Migrations.Configuration")`, the same migration gives the same row except that ContextKey is "Other.Migrations.Configuration". Today that call is impossible. Next, suppose the table holds rows under both keys. `DeleteMigrationHistory(connection, "Other.Migrations.Configuration")` removes only the second set. `DeleteAllMigrationHistory(connection)` still removes both, exactly as now.

The header comment says the table "then lists every migration as applied". That stays true, but it now has to say under which context key, and mention the scoped delete, so I rewrite those sentences. The comment in `PopulateMigrationHistory` about positional parameters is still accurate, because the order of the `Add` calls and the indexes 0 to 3 in `AddHistoryParams` do not change.

Tests for this class are awkward, since it is marked `ExcludeFromCodeCoverage` and needs a live SQLite connection. Still, an integration check should pin down several things. A two-argument populate writes `DefaultContextKey` on every row. A populate with an explicit key writes that key on every row. A scoped delete leaves rows under other keys untouched. Null, empty and whitespace keys throw `ArgumentException` from both populate and the scoped delete, and in those cases no row is written or removed.

@@ -2,8 +2,10 @@
  * Reads the migration classes compiled into an assembly and writes matching rows straight into the
  * EF __MigrationHistory table through an open SQLite connection. GetMigrationMetadata supplies the
  * migrations in id order, DeleteAllMigrationHistory empties the table, and
- * PopulateMigrationHistory inserts one row per migration. The table then lists every migration as
- * applied.
+ * PopulateMigrationHistory inserts one row per migration under a context key, which defaults to
+ * the application's migrations configuration. The table then lists every migration as applied for
+ * that key. DeleteMigrationHistory clears only the rows of one context key, leaving the history of
+ * other configurations in the same database alone.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,13 @@
         /// Entity Framework assembly.
         /// </summary>
         private static readonly string EntityProductVersion = FileVersionInfo.GetVersionInfo(typeof(System.Data.Entity.Migrations.History.HistoryContext).Assembly.Location).ProductVersion;
+
+        /// <summary>
+        /// The context key written to each history row when the caller does not supply one. It is the
+        /// full type name of the migrations configuration class, which EF uses by default to match
+        /// history rows to that configuration.
+        /// </summary>
+        public const string DefaultContextKey = "TalraLio.Client.API.Data.Migrations.Configuration";
 
         public static IEnumerable<IMigrationMetadata> GetMigrationMetadata(Assembly migrationsAssembly)
         {
@@ -52,8 +61,23 @@
             }
         }
 
-        public static void PopulateMigrationHistory(IDbConnection dbConnection, IEnumerable<IMigrationMetadata> migrationMetadata)
+        public static void DeleteMigrationHistory(IDbConnection dbConnection, string contextKey)
         {
+            ValidateContextKey(contextKey);
+
+            using (var command = dbConnection.CreateCommand())
+            {
+                command.CommandText = "DELETE FROM __MigrationHistory WHERE ContextKey = @context_key";
+                command.CommandType = CommandType.Text;
+                command.Parameters.Add(new SQLiteParameter("@context_key", System.Data.SqlDbType.Text) { Value = contextKey });
+                command.ExecuteNonQuery();
+            }
+        }
+
+        public static void PopulateMigrationHistory(IDbConnection dbConnection, IEnumerable<IMigrationMetadata> migrationMetadata, string contextKey = DefaultContextKey)
+        {
+            ValidateContextKey(contextKey);
+
             using (var comm = dbConnection.CreateCommand())
             {
                 comm.CommandText = "INSERT INTO __MigrationHistory (MigrationId, ContextKey, Model, ProductVersion) VALUES (@migration_id, @context_key, @model, @product_version)";
@@ -70,21 +94,30 @@
 
                 foreach (var migration in migrationMetadata)
                 {
-                    AddHistoryParams(migration, comm);
+                    AddHistoryParams(migration, comm, contextKey);
                     comm.ExecuteNonQuery();
                 }
             }
         }
 
-        private static void AddHistoryParams(IMigrationMetadata migrationMetadatum, IDbCommand comm)
+        private static void ValidateContextKey(string contextKey)
+        {
+            // An empty key would produce history rows that no migrations configuration ever matches,
+            // so EF would treat the database as having no migrations applied.
+            if (string.IsNullOrWhiteSpace(contextKey))
+            {
+                throw new ArgumentException("A context key is required.", "contextKey");
+            }
+        }
+
+        private static void AddHistoryParams(IMigrationMetadata migrationMetadatum, IDbCommand comm, string contextKey)
         {
             // The Target model is base64 text, and its decoded bytes go in the Model column. The
-            // context key is set to the configuration class's full type name, which EF uses by
-            // default to match history rows to that configuration.
+            // context key ties the row to the migrations configuration it belongs to.
             var bytes = Convert.FromBase64String(migrationMetadatum.Target);
 
             ((IDbDataParameter)comm.Parameters[0]).Value = migrationMetadatum.Id;
-            ((IDbDataParameter)comm.Parameters[1]).Value = "TalraLio.Client.API.Data.Migrations.Configuration";
+            ((IDbDataParameter)comm.Parameters[1]).Value = contextKey;
             ((IDbDataParameter)comm.Parameters[2]).Value = bytes;
             ((IDbDataParameter)comm.Parameters[3]).Value = EntityProductVersion;
         }
